When a vehicle or its owner is registered without a RENAVAM or a state registration (IE), and that field holds an empty or blank string instead of null, the road-modal XML still carries the element with nothing in it. An empty RENAVAM or IE tells the tax authority nothing and is likely to fail schema validation, which would block the whole manifest. A blank value should be treated like a missing one, for the traction unit, the trailers and both kinds of owner. Filled-in values must keep reaching the XML exactly as given, and the properties must still read back what was assigned.

RENAVAM and IE are plain string properties here, and XmlSerializer decides whether to write them by one test only: is the value null. The comment above placa says as much for RENAVAM, that a null omits the element. An empty string is not null, so it takes the other path and produces an element with no content. The four places affected are RENAVAM on the traction unit, RENAVAM on the trailer, and IE on the owner of each.

This is easy to hit in practice. The trailer's RENAVAM and its owner's IE are copied straight from the vehicle record, with no check on the way. A record field left unfilled in a form or a database column commonly arrives as an empty string, or as spaces from a fixed-width column, so null is probably the rarer way for "not informed" to show up. The traction unit most likely gets its values in the same manner, though that still has to be checked.

Take a trailer with placa "ABC1234", RENAVAM "" and tara "7000". At present the XML has placa, then an empty RENAVAM element, then tara. With RENAVAM null it has placa followed directly by tara. I want the first case to give the second result. With RENAVAM "00123456789" the element is written with those eleven digits both before and after. For an owner, IE "   " currently yields an IE element holding only spaces, and it should yield no IE at all, while "ISENTO" goes through untouched.

XmlSerializer has a convention for exactly this: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the element is written. I add one for RENAVAM and one for IE in each class that has the property, returning false when string.IsNullOrWhiteSpace holds. Null keeps its present result, because that test covers it too. The methods are not properties, so they add nothing to the XML, and the order of the elements is still that of the properties.

The alternative is a setter that turns blank into null. That would also clean the output, but the property would then read back something other than what was assigned, and it would replace simple auto-properties with backing fields. A companion Specified property is the other serializer convention, but it adds state that every caller must remember to set. Checking at each assignment would work too, yet it spreads one rule about the layout over every place that fills it. The decision belongs beside the property that it governs.

I deliberately leave placa, RNTRC and xNome alone. They identify the vehicle or the owner, and if one is blank I would rather have validation point at it than have the element vanish. The value itself is never trimmed either: a RENAVAM with digits and a stray space is still written as given, since correcting data is a different matter from leaving out something that was never supplied. UF and tpProp on the owner are enums and are still written even when IE is dropped, so I should confirm against the official schema that IE may be absent while UF is present.

Two comments have to change along with this. The one over placa and RENAVAM says that only null omits the element, and the one over RNTRC, xNome and IE calls all three copied verbatim, which is no longer the whole story for IE. Each new method gets a short summary as well, because nothing in this code calls it by name and it would otherwise look unused to the next reader.

A test should serialize a rodo with one traction unit and one trailer, each with an owner, and look at the resulting elements. For RENAVAM and IE on both sides it should cover null, "", a string of spaces and a real value, expecting the element only in the last case and with its exact text. It should also check that the property still returns "" after "" is assigned, and that a blank RNTRC is still written.

@@ -74,10 +74,19 @@
     public partial class rodoVeicTracao
     {
         /// <summary>
-        /// placa and RENAVAM are copied verbatim. A null RENAVAM omits the element.
+        /// placa and RENAVAM are copied verbatim. A null, empty or blank RENAVAM omits the
+        /// element.
         /// </summary>
         public string placa { get; set; }
         public string RENAVAM { get; set; }
+        /// <summary>
+        /// XmlSerializer calls this by name before writing RENAVAM, so that a vehicle without one
+        /// does not produce an empty element.
+        /// </summary>
+        public bool ShouldSerializeRENAVAM()
+        {
+            return !string.IsNullOrWhiteSpace(RENAVAM);
+        }
         /// <summary>
         /// tara, capKG and capM3 are strings, so the caller's number formatting reaches the XML
         /// unchanged.
@@ -122,11 +131,20 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemChoiceType3 ItemElementName { get; set; }
         /// <summary>
-        /// RNTRC, xNome and IE are plain strings, copied verbatim.
+        /// RNTRC, xNome and IE are plain strings, copied verbatim. A null, empty or blank IE omits
+        /// the element.
         /// </summary>
         public string RNTRC { get; set; }
         public string xNome { get; set; }
         public string IE { get; set; }
+        /// <summary>
+        /// XmlSerializer calls this by name before writing IE, so that an owner without a state
+        /// registration does not produce an empty element.
+        /// </summary>
+        public bool ShouldSerializeIE()
+        {
+            return !string.IsNullOrWhiteSpace(IE);
+        }
         public TUf UF { get; set; }
         public rodoVeicTracaoPropTpProp tpProp { get; set; }
     }
@@ -151,6 +169,14 @@
         /// </summary>
         public string placa { get; set; }
         public string RENAVAM { get; set; }
+        /// <summary>
+        /// XmlSerializer calls this by name before writing RENAVAM. As on the traction unit, a
+        /// null, empty or blank value omits the element.
+        /// </summary>
+        public bool ShouldSerializeRENAVAM()
+        {
+            return !string.IsNullOrWhiteSpace(RENAVAM);
+        }
         public string tara { get; set; }
         public string capKG { get; set; }
         public string capM3 { get; set; }
@@ -176,6 +202,14 @@
         public string RNTRC { get; set; }
         public string xNome { get; set; }
         public string IE { get; set; }
+        /// <summary>
+        /// XmlSerializer calls this by name before writing IE. As for the traction unit's owner, a
+        /// null, empty or blank value omits the element.
+        /// </summary>
+        public bool ShouldSerializeIE()
+        {
+            return !string.IsNullOrWhiteSpace(IE);
+        }
         public TUf UF { get; set; }
         public rodoVeicReboquePropTpProp tpProp { get; set; }
     }
